In the gift editing dialog, Cancel does not really cancel. Adding, editing or deleting a gift row, or switching the gift type, changes the caller's record straight away. Someone who deletes a row, thinks better of it and cancels still leaves the record in memory without that row, and a later save could store the loss. The gift rows and the gift type should reach the record only when the user presses OK. Switching the type must still carry the rows over, and what OK saves for a given set of choices should stay the same.

The dialog works directly on the record it is given. When a gift is added, btnSelectGift_OnClick goes through _cls.TypeClass to its ListGift and appends the new row there. A click in the delete column calls Remove on that same list, and the edit column opens frmGiftDetail on Current, which is a row of that list. The list on screen and the list in the caller's object hold the same rows.

The radio buttons go further. Their shared CheckedChanged handler sets _cls.Type as soon as a button is checked and replaces _cls.TypeClass with an object of the other kind. None of these handlers keeps the earlier state, so there is nothing for a cancel to go back to. The title and description are different: they sit in text boxes and are only meant to reach the record on OK. The rows and the type should follow the same rule.

Take a record of type SelectGiftByCustomer with two rows, counts 1 and 5. The user deletes the row with count 5, switches to the other type and cancels. Under the present lines the caller's object now has Type GiftPackageForProduct and a new TypeClass whose list holds only the row with count 1. Under the new lines the deletion affects only the form's own list and the switch affects only the radio buttons. The record is still SelectGiftByCustomer, with its original TypeClass and both rows.

The cure I choose is a private working list, _gifts, filled from the record in the constructor. The grid binds to it, and the add and delete handlers change it. The rows have to be copies and not just a new list around the same objects. The edit dialog receives the row object itself, and the Count column is bound to the row, so a shared object would still let an edit through to the record.

The alternative is to go on editing in place, remember the starting state and put it back on cancel. It touches fewer handlers, but every way of leaving the form would have to restore correctly, including leaving while a save is still running. With a working list, leaving the form needs no action, because nothing has been written. It also gets rid of the same two-way switch over the types in the fill, the add handler and both halves of the click handler.

A copied row takes ProductGuid and Count. Those are the two values the add handler already sets when it builds a row, so a row made in this dialog loses nothing. Columns such as the code and name are probably derived from the product. It still has to be checked that GiftForProduct stores nothing else that another screen fills in, because such a value would not survive the copy.

The copy is made in the constructor and not in the delayed fill, and that matters for safety. The fill runs later, once there is a window handle. If the working list were empty until then, an early OK would write an empty list over real rows. Made right after _cls is stored, the list is complete before any button can be pressed, and the fill only has to bind it.

To find the rows, the constructor looks at the kind of object in TypeClass and does not cast according to Type. A TypeClass that does not match Type therefore gives its rows and no failed cast. If there is no TypeClass, or it has no list, the working list starts empty. In that case the present add handler either skips the row or fails on a null list, while the new one shows the row and OK stores it. The same holds when Type is neither known value: rows can now be added, and OK files them under SelectGiftByCustomer, which is the type the else branch already picks.

On OK, ApplyGifts receives the type chosen from rbGiftForProduct, exactly as the present if and else choose it. If TypeClass is already of that kind, the object stays and only its ListGift is replaced, so anything else it holds is kept. Otherwise a new object of the right kind is created, as the radio handler does today. One small difference follows: switching to the other type and back now keeps the original object, where today it ends with a fresh one.

ApplyGifts gives the record a second copy and not _gifts itself. A save can fail, and then the form stays open for another try. If the record held the working list, changes made after the failure would reach it before the next OK. A failed save followed by Cancel does leave the record with the values of that attempt, as it does today. I leave that alone, since the user did press OK.

With this in place the CheckedChanged handler has nothing left to do. The rows belong to no type until OK, so carrying them over on a switch happens by itself. I remove the handler and both subscriptions instead of leaving an empty method. The fill must also stop selecting a radio button: _cls.Type no longer follows the user, so a second selection could undo a quick switch. frmGiftMain_Load already makes the selection.

A caller sees two differences. After Cancel the record has the type and rows it came with, which is the point of the change. After OK, ListGift is a new list with new row objects, where today an unchanged type keeps the same list instance. Code that reads the rows from the record after the dialog closes gets the right data. Code that held on to the old list would not see the update; I think that is unlikely, but it is worth a quick search.

An ordinary OK keeps its result. Take a GiftPackageForProduct record with one row of count 2, to which the user adds a gift with count 3. Under the present lines the add handler appends to the record's list, and the save finds counts 2 and 3. Under the new lines _gifts holds 2 and 3, the record still holds only 2 while the form is open, and ApplyGifts writes both in the same order before SaveAsync runs.

Tests should pin down the cancel side first: add, delete, edit and switch, each followed by Cancel, with the record's Type, its TypeClass reference and its row values compared to the start. Next come OK after a switch, which must give the other kind with all the rows, and OK without a switch, which must keep the same TypeClass object. A last case should open a record whose TypeClass is null, add a row and confirm that OK stores it. The comments that describe editing in place need rewording too, or they would mislead the next reader.

@@ -1,12 +1,11 @@
 /*
  * Edits one GiftBusiness record in a Windows Forms dialog: its title, description, gift type and
  * list of gift products. The constructor stores the record and starts a background task that waits
- * for the window handle, then switches to the UI thread to fill the text boxes, select the radio
- * button for the record's type and bind that type's gift list to the grid through bindTypeGift.
- * Adding, editing and deleting rows change the list held in the record's TypeClass and then rebind
- * the grid. Switching the radio button replaces TypeClass with the other type's object and carries
- * the list over. OK copies the text back and saves the record, and the form closes with
- * DialogResult.OK only when the save reports no error.
+ * for the window handle, then switches to the UI thread to fill the text boxes and bind the form's
+ * own copy of the gift rows to the grid through bindTypeGift. Adding, editing and deleting rows
+ * change that copy, and the radio buttons hold the chosen type; the record is not changed until OK
+ * is pressed. OK writes the text, type and rows to the record and saves it, and the form closes
+ * with DialogResult.OK only when the save reports no error.
  */
 using EntityCache.Business.Accounting.Gift;
 using FormCustom;
@@ -63,10 +62,15 @@
         #endregion
 
         /// <summary>
-        /// The gift record being edited, passed in by the caller; handlers read and change it in
-        /// place, and btnOk saves it.
+        /// The gift record being edited, passed in by the caller; only btnOk changes and saves it.
         /// </summary>
         private GiftBusiness _cls;
+
+        /// <summary>
+        /// The form's own copies of the record's gift rows. The grid shows and changes these, and
+        /// btnOk writes them to the record through ApplyGifts.
+        /// </summary>
+        private List<GiftForProduct> _gifts;
 
         /// <summary>
         /// The _isDisposed guard makes a second call return at once, for example after the cancel
@@ -108,6 +112,8 @@
                 InitializeComponent();
                 dgTypeGift.Initialize(ApllicationSettings.APPSettings.Font, rightToLeft: true);
                 _cls = cls;
+                _gifts = CopyGifts((cls.TypeClass as GiftPackageForProduct)?.ListGift
+                                   ?? (cls.TypeClass as SelectGiftByCustomer)?.ListGift);
 
                 #region Load Data
 
@@ -171,28 +177,12 @@
                         try
                         {
                             #region [List_GiftForProductClasses]
-                            List<GiftForProduct> dataGift = null;
                             txtTitel.Text = _cls.Titel;
                             txtDiscription.Text = _cls.Discription;
                             
-                            // Only the two known types pick a list; any other value leaves
-                            // dataGift null, and the null-conditional then sets the binding's data
-                            // source to null.
-                            switch (_cls.Type)
-                            {
-                                case EnTypeChose.GiftPackageForProduct:
-                                    // Setting Checked raises CheckedChanged on both radio buttons,
-                                    // but the handler changes nothing when the type already
-                                    // matches.
-                                    rbGiftForProduct.Checked = true;
-                                    dataGift = ((GiftPackageForProduct)_cls?.TypeClass).ListGift;
-                                    break;
-                                case EnTypeChose.SelectGiftByCustomer:
-                                    rbSelectByCustomer.Checked = true;
-                                    dataGift = ((SelectGiftByCustomer)_cls?.TypeClass).ListGift;
-                                    break;
-                            }
-                            bindTypeGift.DataSource = dataGift?.ToSortableBindingList(token);
+                            // frmGiftMain_Load selects the radio button; selecting it again here
+                            // could undo a switch the user has made meanwhile.
+                            bindTypeGift.DataSource = _gifts.ToSortableBindingList(token);
                             #endregion
                         }
                         catch (Exception ex)
@@ -274,14 +264,9 @@
 
                 // The type comes from the radio buttons: whenever rbGiftForProduct is unchecked,
                 // SelectGiftByCustomer is saved.
-                if (rbGiftForProduct.Checked)
-                {
-                    _cls.Type = EnTypeChose.GiftPackageForProduct;
-                }
-                else
-                {
-                    _cls.Type = EnTypeChose.SelectGiftByCustomer;
-                }
+                ApplyGifts(rbGiftForProduct.Checked
+                    ? EnTypeChose.GiftPackageForProduct
+                    : EnTypeChose.SelectGiftByCustomer);
 
 
                 var r =await _cls.SaveAsync();
@@ -322,9 +307,8 @@
 
         /// <summary>
         /// Opens frmGiftDetail on a blank GiftForProduct. On OK it copies only ProductGuid and
-        /// Count into a new GiftForProduct, appends it to the current type's list and rebinds the
-        /// grid so the row appears. Nothing is added when the dialog is cancelled or the type is
-        /// neither known value.
+        /// Count into a new GiftForProduct, appends it to _gifts and rebinds the grid so the row
+        /// appears. Nothing is added when the dialog is cancelled.
         /// </summary>
         private void btnSelectGift_OnClick(object sender, EventArgs e)
         {
@@ -335,25 +319,12 @@
                 {
 
  
-                    switch (_cls.Type)
+                    _gifts.Add(new GiftForProduct(ContextGuid)
                     {
-                        case EnTypeChose.GiftPackageForProduct:
-                            ((GiftPackageForProduct)_cls?.TypeClass)?.ListGift.Add(new GiftForProduct(ContextGuid)
-                            {
-                                ProductGuid = frm.Cls.ProductGuid,
-                                Count = frm.Cls.Count,
-                            });
-                            bindTypeGift.DataSource = ((GiftPackageForProduct)_cls?.TypeClass)?.ListGift?.ToSortableBindingList();
-                            break;
-                        case EnTypeChose.SelectGiftByCustomer:
-                            ((SelectGiftByCustomer)_cls?.TypeClass)?.ListGift.Add(new GiftForProduct(ContextGuid)
-                            {
-                                ProductGuid = frm.Cls.ProductGuid,
-                                Count = frm.Cls.Count,
-                            });
-                            bindTypeGift.DataSource = ((SelectGiftByCustomer)_cls?.TypeClass)?.ListGift?.ToSortableBindingList();
-                            break;
-                    }
+                        ProductGuid = frm.Cls.ProductGuid,
+                        Count = frm.Cls.Count,
+                    });
+                    bindTypeGift.DataSource = _gifts.ToSortableBindingList();
                 }
                 // Runs whatever the dialog returned.
                 frm.Close();
@@ -375,7 +346,7 @@
 
         /// <summary>
         /// Ignores right clicks and clicks with no current row or item. A click in the dgDelete
-        /// column removes Current from the active type's list; a click in the dgEdite column opens
+        /// column removes Current from _gifts; a click in the dgEdite column opens
         /// frmGiftDetail with the Current object itself rather than a new one.
         /// </summary>
         private void dgTypeGift_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -400,16 +371,7 @@
                 // The column is read from the grid's CurrentCell, not from e.ColumnIndex.
                 if (dgTypeGift?.CurrentCell.ColumnIndex == dgDelete.Index)
                 {
-                    switch (_cls.Type)
-                    {
-                        case EnTypeChose.GiftPackageForProduct:
-                            ((GiftPackageForProduct)_cls?.TypeClass)?.ListGift.Remove(Current);
-
-                            break;
-                        case EnTypeChose.SelectGiftByCustomer:
-                            ((SelectGiftByCustomer)_cls?.TypeClass)?.ListGift.Remove(Current);
-                            break;
-                    }
+                    _gifts.Remove(Current);
                 }
 
                 if (dgTypeGift?.CurrentCell.ColumnIndex == dgEdite.Index)
@@ -423,15 +385,7 @@
 
                 // Rebinding makes the grid show removed or edited rows; it also runs on left
                 // clicks in any other column.
-                switch (_cls.Type)
-                {
-                    case EnTypeChose.GiftPackageForProduct:
-                        bindTypeGift.DataSource = ((GiftPackageForProduct)_cls?.TypeClass)?.ListGift.ToSortableBindingList();
-                        break;
-                    case EnTypeChose.SelectGiftByCustomer:
-                        bindTypeGift.DataSource = ((SelectGiftByCustomer)_cls?.TypeClass)?.ListGift.ToSortableBindingList(); 
-                        break;
-                }
+                bindTypeGift.DataSource = _gifts.ToSortableBindingList();
             }
             catch (Exception ex)
             {
@@ -440,42 +394,42 @@
         }
 
         /// <summary>
-        /// Handles CheckedChanged for both radio buttons. When the checked button differs from
-        /// _cls.Type, it sets the new type, reads the list from the old TypeClass, and stores a new
-        /// TypeClass of the chosen kind holding that same list. For example, switching from
-        /// SelectGiftByCustomer with 3 rows gives a GiftPackageForProduct with those 3 rows. When
-        /// the type already matches, nothing changes, so the checks made by the load code do not
-        /// reset TypeClass.
-        /// </summary>
-        private void rbGiftForProduct_CheckedChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                if (rbGiftForProduct.Checked && _cls.Type !=EnTypeChose.GiftPackageForProduct)
-                {
-                    _cls.Type = EnTypeChose.GiftPackageForProduct;
-                    var dataGift = ((SelectGiftByCustomer)_cls?.TypeClass)?.ListGift;
-
-                    _cls.TypeClass = new GiftPackageForProduct();
-                    ((GiftPackageForProduct)_cls.TypeClass).ListGift = dataGift;
-                }
-                if (rbSelectByCustomer.Checked && _cls.Type != EnTypeChose.SelectGiftByCustomer)
-                {
-                    _cls.Type = EnTypeChose.SelectGiftByCustomer;
-                    var dataGift = ((GiftPackageForProduct)_cls?.TypeClass)?.ListGift;
-                    _cls.TypeClass = new SelectGiftByCustomer();
-                    ((SelectGiftByCustomer)_cls.TypeClass).ListGift = dataGift;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-            }
-        }
-
-        /// <summary>
-        /// Selects the radio button for the stored type; the later fill selects it again, and
-        /// neither call changes TypeClass because the type already matches.
+        /// Copies rows so that changing one list leaves the other alone; a missing list gives an
+        /// empty one. Only ProductGuid and Count are copied, as when a row is added.
+        /// </summary>
+        private List<GiftForProduct> CopyGifts(List<GiftForProduct> rows)
+        {
+            return rows?.ConvertAll(row => new GiftForProduct(ContextGuid)
+            {
+                ProductGuid = row.ProductGuid,
+                Count = row.Count,
+            }) ?? new List<GiftForProduct>();
+        }
+
+        /// <summary>
+        /// Writes the type and a fresh copy of _gifts to the record. A TypeClass already of the
+        /// chosen kind is kept and only its list is replaced; otherwise a new one is created.
+        /// </summary>
+        private void ApplyGifts(EnTypeChose type)
+        {
+            _cls.Type = type;
+            if (type == EnTypeChose.GiftPackageForProduct)
+            {
+                var typeClass = (_cls.TypeClass as GiftPackageForProduct) ?? new GiftPackageForProduct();
+                typeClass.ListGift = CopyGifts(_gifts);
+                _cls.TypeClass = typeClass;
+            }
+            else
+            {
+                var typeClass = (_cls.TypeClass as SelectGiftByCustomer) ?? new SelectGiftByCustomer();
+                typeClass.ListGift = CopyGifts(_gifts);
+                _cls.TypeClass = typeClass;
+            }
+        }
+
+        /// <summary>
+        /// Selects the radio button for the stored type. From then on the buttons alone hold the
+        /// chosen type until btnOk reads them.
         /// </summary>
         private void frmGiftMain_Load(object sender, EventArgs e)
         {
@@ -507,8 +461,7 @@
 
         /// <summary>
         /// Grid columns bind to Code, Name, Count, EditImage, DeleteImage and ProductGuid of the
-        /// bound items, with AutoGenerateColumns off and ProductGuid hidden. Both radio buttons
-        /// share rbGiftForProduct_CheckedChanged.
+        /// bound items, with AutoGenerateColumns off and ProductGuid hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -784,7 +737,6 @@
             this.rbGiftForProduct.TabStop = true;
             this.rbGiftForProduct.Text = "[برای هر کالا ، هدیه خاص]";
             this.rbGiftForProduct.UseVisualStyleBackColor = false;
-            this.rbGiftForProduct.CheckedChanged += new System.EventHandler(this.rbGiftForProduct_CheckedChanged);
             // 
             // rbSelectByCustomer
             // 
@@ -800,7 +752,6 @@
             this.rbSelectByCustomer.TabStop = true;
             this.rbSelectByCustomer.Text = "[انتخاب هدیه بر عهده خریدار]";
             this.rbSelectByCustomer.UseVisualStyleBackColor = false;
-            this.rbSelectByCustomer.CheckedChanged += new System.EventHandler(this.rbGiftForProduct_CheckedChanged);
             // 
             // frmGiftMain
             //
